Downloading a workflow XAML attachment gives the caller nothing to go on until the whole body has been written into the target stream. These attachments go through the large-content queue and can take a while. A UI or batch job therefore cannot show how far a download has got, or tell a slow transfer from a stalled one.

Callers should be able to ask for progress updates while the body is copied. Each update should give the bytes received so far and the total size when the server states it. Existing calls must keep working exactly as they do today.

Today DownloadXamlAsync queues a download on LargeContentRequestQueue and awaits the observable as a Task. Inside the queued work, the request is sent with HttpCompletionOption.ResponseHeadersRead. The body is then moved into the caller's stream with a single response.Content.CopyToAsync call. That call is all or nothing from the outside. Once the headers are in, the method only learns something again when the copy has finished or thrown. Nothing in between reaches the caller, so a long transfer of a big XAML file looks the same as a hung one.

The natural hook is the standard IProgress<T> pattern. The method is already async and Task-based, and callers would expect to pass a Progress<T> that marshals reports back to their synchronization context. A bare byte count is not quite enough to drive a progress bar. So I want a small report type that carries the bytes received so far and a nullable total taken from response.Content.Headers.ContentLength. The total is null when the server streams without a length. The caller has to construct or consume that type, so it is public. It holds only read-only properties set through its constructor.

I also looked at hooking progress into the observable itself, by having it emit intermediate values. That would change what ToTask yields, because ToTask takes the last element. It would also change the contract for anything that subscribes to DownloadAttachmentToStream. Keeping progress as a side channel leaves the observable producing exactly one AttachmentDownloadServiceResponse, or null, as it does now.

CopyToAsync gives no progress hook, so when a progress sink is supplied I copy by hand. I get the body with ReadAsStreamAsync and read it into a fixed buffer of 81920 bytes, the same size the framework's own stream copy uses by default. After every write to the caller's stream I report the running total. I also report once with zero bytes before the first read. That way a subscriber learns the headers have arrived and sees the total before any data flows. When no progress sink is given, the code keeps calling CopyToAsync exactly as before, so existing behaviour is not touched at all.

The existing call shape has to stay valid. TaskServicesClient exposes this class through its Workflow property, and callers probably call DownloadXamlAsync(file, factory) or DownloadXamlAsync(file, factory, priority). Changing the existing signature to insert a parameter before priority would break the second form. So the current method stays as it is and now passes null for progress. A second public overload takes the progress sink before the optional priority. Overload resolution stays unambiguous: an int argument cannot convert to IProgress, and the two-argument call only matches the original method. The private DownloadAttachmentToStream gains the progress parameter, and both public methods go through it.

Error handling stays the same. The manual copy sits inside the same try block, so a failed read or write still disposes the response and rethrows. The source stream is disposed in a using once the copy is done. The body is fully consumed at that point, just as after CopyToAsync, and the response object itself still goes back to the caller undisposed inside the result. The null-stream path never reaches this code, so it still returns null and sends nothing, and it produces no progress reports. The comment above SendAsync talks only about CopyToAsync and needs to cover the chunked path too. The file header should mention the optional progress channel.

Some edge cases follow. When Content-Length is absent, TotalBytes is null on every report. When the content is compressed and decompressed by the handler, the header length and the bytes actually written may differ. I leave that alone and report what the server sent. Reports are raised on the worker task. If the caller passes Progress<T>, delivery is posted to its context. A custom IProgress implementation gets called inline and must be cheap.

Take an attachment served with Content-Length 204800. Under the present lines the caller awaits and hears nothing until the whole 204800 bytes are written. Under the new lines with a progress sink, the first report is (0, 204800). Each later report grows by at most 81920 bytes, because network reads can return less than a full buffer. The last report is (204800, 204800) just before the result is returned. Now take a chunked response with no length and 5000 bytes of body. The reports run from (0, null) to (5000, null). Called without a sink, both responses behave exactly as today.

A test should pin down several things with an in-memory handler. The final report equals the number of bytes in the destination stream. The first report has zero bytes and the header total. TotalBytes is null when no Content-Length is set. A read failure mid-copy still surfaces the exception. A factory returning null yields null and no reports. Calls without a sink should also be checked to produce the same stream contents as before.

@@ -1,7 +1,9 @@
 /*
  * Fetches workflow resources by id and downloads workflow XAML attachments into streams the caller
  * supplies. A download is queued on LargeContentRequestQueue at the given priority and wrapped as
- * an observable. DownloadXamlAsync turns that observable back into a Task. Unlike the other
+ * an observable. DownloadXamlAsync turns that observable back into a Task, and can optionally
+ * report how many bytes have been copied so far (and the total, when the server sends it) while
+ * the body is being written into the stream. Unlike the other
  * operation classes here, the constructor is public.
  */
 using MELSALIO.Geospatial.Services.Common.SDK;
@@ -18,6 +20,9 @@
 { 
     public class WorkflowOperations : EntityOperations
     {
+        // Chunk size used when copying with progress reporting.
+        private const int CopyBufferSize = 81920;
+
         public WorkflowOperations(TaskServicesClient serviceClient) : base(serviceClient) { }
 
         public ServiceRequest<WorkflowResource> GetWorkflow(Guid workflowId)
@@ -28,10 +33,15 @@
 
         public async Task<AttachmentDownloadServiceResponse> DownloadXamlAsync(IFileAttachmentResource file, Func<Stream> streamFactory, int priority = 1)
         {
-            return await DownloadAttachmentToStream(file, streamFactory, priority).ToTask();
+            return await DownloadAttachmentToStream(file, streamFactory, null, priority).ToTask();
         }
 
-        private IObservable<AttachmentDownloadServiceResponse> DownloadAttachmentToStream(IFileAttachmentResource file, Func<Stream> streamFactory, int priority = 1)
+        public async Task<AttachmentDownloadServiceResponse> DownloadXamlAsync(IFileAttachmentResource file, Func<Stream> streamFactory, IProgress<DownloadProgress> progress, int priority = 1)
+        {
+            return await DownloadAttachmentToStream(file, streamFactory, progress, priority).ToTask();
+        }
+
+        private IObservable<AttachmentDownloadServiceResponse> DownloadAttachmentToStream(IFileAttachmentResource file, Func<Stream> streamFactory, IProgress<DownloadProgress> progress, int priority = 1)
         {
             // The request message is built before queueing and is sent only when the queued
             // operation runs.
@@ -47,13 +57,26 @@
                     {
                         if (stream != null)
                         {
-                            // ResponseHeadersRead returns as soon as the headers arrive, so
-                            // CopyToAsync streams the body into the target without buffering it
-                            // first.
+                            // ResponseHeadersRead returns as soon as the headers arrive, so the
+                            // body is streamed into the target without buffering it first, either
+                            // by CopyToAsync or, when progress is wanted, chunk by chunk.
                             var response = await Client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                             try
                             {
-                                await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                                if (progress == null)
+                                {
+                                    await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    // The total is only known when the server sends a
+                                    // Content-Length header.
+                                    long? totalBytes = response.Content.Headers.ContentLength;
+                                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                    {
+                                        await CopyWithProgressAsync(source, stream, totalBytes, progress).ConfigureAwait(false);
+                                    }
+                                }
                             }
                             catch
                             {
@@ -73,5 +96,33 @@
                 }).ToObservable();
             });
         }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<DownloadProgress> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long bytesReceived = 0;
+            progress.Report(new DownloadProgress(bytesReceived, totalBytes));
+
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                bytesReceived += bytesRead;
+                progress.Report(new DownloadProgress(bytesReceived, totalBytes));
+            }
+        }
+    }
+
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        public long? TotalBytes { get; private set; }
     }
 }
